When stock_price_adjustment_setting or padding_setting is not a recognised name, the endpoint records "using default" but does not actually use the default. It carries on with whatever value the failed parse left behind. A numeric string that names no defined setting is also accepted as valid. An invalid setting should fall back to TotalReturn and None, so the bars match the stated defaults.

The protrader action starts adjustment at AdjustmentType.TotalReturn and pad at PaddingType.None, then passes both straight to Enum.TryParse as out arguments. An out argument is always overwritten. When TryParse returns false, it stores default(TEnum), the enum's zero value, and not the value the variable held before. So on a misspelled setting such as "Total", the branch sets validinput to false and appends "stock_price_adjustment_setting is invalid - using default." Yet adjustment now holds the zero member of AdjustmentType, which need not be TotalReturn. The same happens to pad, although there it only matters if None is not the zero member.

The second gap is that TryParse succeeds on any numeric string. A request with stock_price_adjustment_setting "7" parses successfully to (AdjustmentType)7 even if no member has that value. No validation message is recorded, and the undefined value goes on to Api.GetData, which probably does not expect it. A comma-separated list of names is handled the same way, as a combined value.

I want a failed or undefined parse to restore the documented default explicitly. I add an Enum.IsDefined check to each condition and assign TotalReturn or None at the top of each failure branch. I considered rejecting the request with a 400 instead. However, the existing messages already promise "using default", and the signature's own defaults describe this lenient behaviour. Keeping the request alive and making the message true is the smaller and more faithful fix. Both calls sit a few lines apart in one block, so I treat them together and rewrite the comment above them. That comment explains case-insensitive matching but now also has to explain why the default is reassigned.

This matters beyond the bars themselves. The return-series decision compares adjustment == AdjustmentType.TotalReturn. Today a misspelled adjustment makes that comparison depend on whichever member is zero. With the fix, a caller who sends "Total" with daily bars and an early enough start date gets exactly what a caller who omitted the parameter gets. That includes reuse of the requested bars for returns. Valid names in any letter case still parse exactly as before, because the ignoreCase argument is unchanged and IsDefined is true for every named member.

For three examples: "totalreturn" parses to TotalReturn, IsDefined is true, and nothing changes. "Total" currently leaves the zero member in adjustment; afterwards adjustment is TotalReturn and the message is the same. "7" currently passes silently as an undefined value. Afterwards it is replaced by TotalReturn and the invalid-setting message is recorded. A test should cover a misspelled name, a numeric string and a mixed-case valid name for both settings. It should check the adjustment and padding that reach the data fetch.

@@ -56,16 +56,21 @@
             tempout.metadata = new ProTraderMetadata();
 
             // The name is matched case-insensitively, so "totalreturn" is accepted as well as
-            // "TotalReturn".
-            if (!Enum.TryParse(stock_price_adjustment_setting, true, out adjustment))
-            {
+            // "TotalReturn". A numeric string is accepted only when it names a defined value.
+            // TryParse leaves the enum's zero value in its out argument when it fails, so the
+            // documented default is assigned again explicitly on failure.
+            if (!Enum.TryParse(stock_price_adjustment_setting, true, out adjustment) || !Enum.IsDefined(typeof(AdjustmentType), adjustment))
+            {
+                adjustment = AdjustmentType.TotalReturn;
                 validinput = false;
                 validationerrors += "stock_price_adjustment_setting is invalid - using default.";
             }
 
+            // Same rules as above, with None as the default.
             PaddingType pad = PaddingType.None;
-            if (!Enum.TryParse(padding_setting, true, out pad))
-            {
+            if (!Enum.TryParse(padding_setting, true, out pad) || !Enum.IsDefined(typeof(PaddingType), pad))
+            {
+                pad = PaddingType.None;
                 validinput = false;
                 validationerrors += "padding_setting is invalid - using default.";
             }
